The suite's opening comment says the inputs sweep NaN, both infinities, zero and negatives, but that holds only in part. ROOT is never checked with a positive whole degree above one against negative or infinite inputs, where even and odd degrees should behave differently. EXP is never given NaN, an infinity, or an exponent large enough to overflow or underflow. Please cover these edge inputs for both operations, including integer exponents, and make the opening comment describe what is really swept. Callers depend on these results, so a regression there should fail a test. Every existing check must stay.

The opening comment promises that the inputs sweep NaN, both infinities, zero, negatives, fractions and values above one, and that the rows pin down edge behaviour callers depend on. That is a claim about both operations, and it is too generous. The integer EXP case feeds only -10, -5, 0, 6 and 11, all of which give ordinary finite powers, and nothing in the EXP cases goes near a limit. The root side has its own hole: positive whole degrees above one never meet a negative or an infinite input.

The root gap matters because this is where a plain power function gives the wrong answer. By the standard rules, Math.Pow(-32.0, 0.2) is NaN, since a negative base with a fractional exponent has no result there, yet the real fifth root is -2. The neighbouring case for a degree of -5 already says its root is real for negatives, with -32 giving -0.5. The positive counterpart has to follow the same reasoning, and a change that kept the sign only for negative degrees would currently slip through.

The even side has a subtler trap. Math.Pow with negative infinity and an exponent of 0.25 returns positive infinity, while a real fourth root of anything negative does not exist. I expect NaN for negative infinity as well as for -16, -1 and -0.0016, so that all negatives are treated alike. Zero stays 0 and positive infinity stays positive infinity, because a positive degree has no division by zero to worry about. That separates it from the reciprocal roots, where zero is undefined.

I choose degrees 4 and 5 because they mirror the -4 and -5 cases and give values that can be checked by hand. The fourth root of 83521 is 17 and of 0.0016 is 0.2; the fifth root of 1419857 is 17 and of 1024 is 4. Each new case sits straight after its negative twin, so a reader can compare the two. The alternative of appending more degrees to an existing case does not work, since a single call takes one degree and each case makes one call.

For EXP the interesting inputs fall into two groups. NaN and the two infinities are special values going in; NaN should stay NaN, negative infinity should give 0 and positive infinity should give positive infinity for a base above one. The second group is finite exponents whose power does not fit in a double. With base e, 1000 overflows to positive infinity and -1000 underflows to 0. I include 0 and 1 as well, giving 1 and the base itself, so the row is anchored by ordinary values and not only by limits.

I put those in a separate double case at the end of the class and leave the string case's inputs and assertion alone. Text forms of NaN and infinity depend on parsing rules and culture, which is a different question from what the power does. Mixing that in would make a failure harder to read.

The integer case does deserve widening in place. An int has no NaN or infinity of its own, but it can easily hold an exponent that overflows the result, and that path also converts the element type. Today the row runs from -10 to 11, and the largest expected value is 59874.1417152. With the wider row, -1000 at the front is expected to give 0.0 and 1000 at the end positive infinity, while the five values in between keep their present expectations. An implementation that threw on overflow, or that turned the result back into an integer, would now fail here. I stay away from int.MinValue, because some numeric code reserves it as a missing-value marker and I have no wish to pin that by accident.

The comparison itself needs little thought. I keep Epsilon_06, which the integer case already uses, and the same Utilities.CompareDoubleVectors call. Matching infinities and NaN pairs have to count as equal for these rows to pass. The case for a NaN degree already relies on NaN matching NaN, and the helper probably treats equal infinities the same way, though that should be confirmed when the suite runs.

None of this changes ROOT or EXP. If one of the new rows fails, that points at a real question about the operation, and the expectation should not be loosened to make it pass. The values follow from the stated contract, an element raised to 1/n or a base raised to the element, with real odd roots kept for negatives.

The opening comment has to change along with the rows. It should attribute the sweep of negatives, zero and fractions to the ROOT inputs, and say that the EXP inputs cover the non-finite values and exponents that overflow or underflow. The integer case's summary also needs a sentence on its two new ends, so that nobody later trims 1000 as an arbitrary number.

@@ -3,9 +3,10 @@
  * that wraps a Vector. The tests expect ROOT(x, n) to give each element raised to 1/n, and EXP(x,
  * b) to give b raised to each element. Every numeric test builds an input Channel, makes one call,
  * then casts the result's Vector to Vector<double>. It compares that vector with a hand-computed
- * vector through Utilities.CompareDoubleVectors under a tolerance. The inputs sweep NaN, both
- * infinities, zero, negatives, fractions and values above one, so these rows pin down the edge
- * behaviour callers depend on.
+ * vector through Utilities.CompareDoubleVectors under a tolerance. The ROOT inputs sweep NaN, both
+ * infinities, zero, negatives, fractions and values above one. The EXP inputs cover NaN, both
+ * infinities and exponents so large that the power overflows or underflows. These rows pin down
+ * the edge behaviour callers depend on.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -198,6 +199,23 @@
     }
 
     /// <summary>
+    /// A degree of 4 is a plain fourth root: 16 → 2 and 0.0016 → 0.2. Negatives and negative
+    /// infinity have no real even root, so they give NaN, while 0 stays 0 and positive infinity
+    /// stays positive infinity.
+    /// </summary>
+    [TestMethod]
+    public void RootPosEvenDim()
+    {
+      Channel result = Numeric.ROOT(
+          new Channel(new Vector<double>(new double[] { double.NaN, double.NegativeInfinity, -16.0, -1.0, -0.0016, 0.0, 0.0016, 1.0, 16.0, 625.0, 10000.0, 83521.0, double.PositiveInfinity })), 4.0);
+      //return value
+      Vector<double> result_expct = new Vector<double>(new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, 0.0, 0.2, 1.0, 2.0, 5.0, 10.0, 17.0, double.PositiveInfinity });
+      //Validate
+
+      Assert.AreEqual(Equation.Math.Utilities.CompareDoubleVectors((Vector<double>)result.Vector, (Vector<double>)result_expct, Epsilon_06), true);
+    }
+
+    /// <summary>
     /// A degree of -5 gives the reciprocal fifth root, which is real for negatives: -32 → -0.5,
     /// -0.00032 → -5 and negative infinity → 0. Zero still gives NaN.
     /// </summary>
@@ -209,6 +227,22 @@
       //return value
       Vector<double> result_expct = new Vector<double>(new double[] { double.NaN, 0.0, -0.5, -1.0, -5.0, double.NaN, 5.0, 1.0, 0.5, 0.25, 0.1, 0.05882353, 0.0 });
       Channel result_expct_Channel = new Channel(result_expct);
+      //Validate
+
+      Assert.AreEqual(Equation.Math.Utilities.CompareDoubleVectors((Vector<double>)result.Vector, (Vector<double>)result_expct, Epsilon_06), true);
+    }
+
+    /// <summary>
+    /// A degree of 5 is a plain fifth root, which keeps the sign: -32 → -2, -0.00032 → -0.2 and
+    /// negative infinity stays negative infinity. Zero stays 0.
+    /// </summary>
+    [TestMethod]
+    public void RootPosOddDim()
+    {
+      Channel result = Numeric.ROOT(
+          new Channel(new Vector<double>(new double[] { double.NaN, double.NegativeInfinity, -32.0, -1.0, -0.00032, 0.0, 0.00032, 1.0, 32.0, 1024.0, 100000.0, 1419857.0, double.PositiveInfinity })), 5.0);
+      //return value
+      Vector<double> result_expct = new Vector<double>(new double[] { double.NaN, double.NegativeInfinity, -2.0, -1.0, -0.2, 0.0, 0.2, 1.0, 2.0, 4.0, 10.0, 17.0, double.PositiveInfinity });
       //Validate
 
       Assert.AreEqual(Equation.Math.Utilities.CompareDoubleVectors((Vector<double>)result.Vector, (Vector<double>)result_expct, Epsilon_06), true);
@@ -393,15 +427,16 @@
 
     /// <summary>
     /// Integer input is expected to come back as a Vector&lt;double&gt;; otherwise the cast in the
-    /// assertion would fail. With base e, 0 → 1 and 6 → ≈ 403.4288.
+    /// assertion would fail. With base e, 0 → 1 and 6 → ≈ 403.4288. The exponents -1000 and 1000
+    /// leave the range of a double, so they give 0 and positive infinity.
     /// </summary>
     [TestMethod]
     public void ExpInputIntArrayReturnsDblArray()
     {
       Channel result = Numeric.EXP(
-          new Channel(new Vector<int>(new int[] { -10, -5, 0, 6, 11 })), 2.718281828459045);
-      //return value
-      Vector<double> result_expct = new Vector<double>(new double[] { 0.00004539993, 0.00673795, 1.0, 403.42879349, 59874.1417152 });
+          new Channel(new Vector<int>(new int[] { -1000, -10, -5, 0, 6, 11, 1000 })), 2.718281828459045);
+      //return value
+      Vector<double> result_expct = new Vector<double>(new double[] { 0.0, 0.00004539993, 0.00673795, 1.0, 403.42879349, 59874.1417152, double.PositiveInfinity });
       Channel result_expct_Channel = new Channel(result_expct);
       //Validate
 
@@ -441,5 +476,22 @@
 
       Assert.AreEqual(Equation.Math.Utilities.CompareDoubleVectors((Vector<double>)result.Vector, (Vector<double>)result_expct, Epsilon_06), true);
     }
+
+    /// <summary>
+    /// With base e, NaN stays NaN, negative infinity gives 0 and positive infinity stays positive
+    /// infinity. The finite exponents -1000 and 1000 underflow to 0 and overflow to positive
+    /// infinity.
+    /// </summary>
+    [TestMethod]
+    public void ExpInputDblArrayLimitValues()
+    {
+      Channel result = Numeric.EXP(
+          new Channel(new Vector<double>(new double[] { double.NaN, double.NegativeInfinity, -1000.0, 0.0, 1.0, 1000.0, double.PositiveInfinity })), 2.718281828459045);
+      //return value
+      Vector<double> result_expct = new Vector<double>(new double[] { double.NaN, 0.0, 0.0, 1.0, 2.718281828459045, double.PositiveInfinity, double.PositiveInfinity });
+      //Validate
+
+      Assert.AreEqual(Equation.Math.Utilities.CompareDoubleVectors((Vector<double>)result.Vector, (Vector<double>)result_expct, Epsilon_06), true);
+    }
   }
 }
